INFO requests that carry DTMF are only understood when the sender writes them exactly as we do. A content type with different casing or a trailing parameter is not recognised, and a relay body is misread if its lines end in a bare LF or CR, if there are spaces before the equals sign, or if the key casing differs. The digit is then lost or garbled. Please make reading tolerant of these harmless variations, both in IsDTMF and in GetDTMFSignal. What we send must stay exactly as it is, and bodies in our own format must keep reading as they do today.

The reading side of this class is as strict as the writing side, and that is the root of the problem. IsDTMF compares ContentType with two literals using plain equality, and GetDTMFSignal repeats the same two comparisons after it has decoded and trimmed the body. Anything that is not character for character one of those strings falls through both branches, and both dtmfSignal and dtmfDuration stay null.

That is fine for messages this class produces itself, but an INFO request usually comes from someone else's endpoint. Media types are case-insensitive in SIP, and a Content-Type header may carry parameters after a semicolon. A peer that sends "Application/DTMF-Relay" or "application/dtmf-relay; charset=utf-8" is well within its rights. The session code tests for SIPRequestInfo and calls GetDTMFSignal directly, so a key press in such a message probably just disappears without any complaint.

The relay branch has the same rigidity one level down. It splits the body on NewLine only, splits each line on the equals sign, and then compares lineInfos[0] with "Signal" and "Duration" exactly. The value is trimmed, but the key is not. So a space after the equals sign is harmless while a space before it makes the whole line invisible, which is an odd asymmetry that nobody would choose on purpose.

The line ending case is worse than a miss, because it yields wrong text. Take a relay body of Signal=5, a bare LF, then Duration=160, and assume NewLine is CRLF, as it probably is. Today the split finds one line. Splitting that on the equals sign gives "Signal", "5" followed by LF and "Duration", and "160". The key matches, so dtmfSignal becomes the digit, a line feed and the word Duration, and dtmfDuration stays null. With the new reading the body falls into two lines, and the texts are "5" and "160".

A second example is the body "Signal = 5" and "Duration = 160" with ordinary CRLF endings. Today the keys are "Signal " and "Duration " with a trailing space, neither comparison succeeds, and both texts are null. Under the new lines the keys are trimmed before they are used, so the result is again "5" and "160". The same body with lower-case keys goes from nothing to the same pair.

For the content type I want one private check that both IsDTMF and GetDTMFSignal use. It cuts the value at the first semicolon, trims what is left and compares it without regard to case. If I only loosened one of the two places, IsDTMF could say false for a message that GetDTMFSignal reads happily, or the reverse. Sharing the check means the two cannot drift apart again, and a null or empty ContentType still gives false.

A prefix test such as StartsWith would be shorter, but it is wrong here: "application/dtmf" is itself a prefix of "application/dtmf-relay", so a relay body would be taken as bare signal text. Cutting at the semicolon and comparing the whole media type avoids that. Normalising ContentType when it is set is another option, but that property is not declared in these lines and other messages probably share it, and rewriting what a peer sent is not this class's business.

For the relay body I collect the lines into a dictionary that ignores case, and then ask it for the two keys. This keeps GetDTMFSignal to the choice of format and moves the line handling into one place with its own comment. TryGetValue sets its out argument to null when the key is absent, which is precisely the starting state of the two variables today, so a missing Duration or a missing Signal looks the same to the code that follows.

The split accepts NewLine as well as CRLF, LF and CR. I keep NewLine in the list because the writer uses it, and whatever value it has must still read back. Empty entries are dropped already, so it does not matter if a CRLF were ever seen as two separate breaks. A lone CR is rare, but it costs nothing to accept and a digit value has no use for either character.

Some present habits should survive on purpose. A line with no equals sign, or with nothing on one side of it, is still skipped. Text after a second equals sign is still dropped, because I keep the same split with empty entries removed. A repeated key is still overridden by the later line, since the dictionary indexer assigns rather than adds; using Add there would throw on a duplicate, and a sloppy peer should not be able to cause that.

There is one small consequence of ignoring case that I should be honest about. A body holding both "Signal=5" and later "signal=6" reads as 5 today, because the second line is ignored, and will read as 6. They are now the same key, so the existing rule that the later one wins applies to them. I think that is consistent, and a body like that is hardly something a real endpoint sends.

The writer must not become tolerant or change in any visible way. SetDTMFSignal still assigns the same two content type strings and still produces Signal=, the value, NewLine, Duration=, the duration and NewLine, in that order. I only want the names to come from the same constants the reader uses, so that a spelling exists once. For a signal whose StringValue is "5" with Duration 160 the text is the same as what the format string gives now. Concatenating the positive duration gives the same digits as formatting it.

The comments need care too, since several describe the strictness as intended behaviour. The one in IsDTMF says the matches are case-sensitive and exact, and the one in the loop says keys compare with case and spaces included; both become false. The summary of GetDTMFSignal speaks of a text/plain body, which matches neither content type, so I correct it while describing what is accepted. The header comment should say that reading is more lenient than writing.

Tests should pin both directions. For reading: each content type in mixed case, with a parameter, and with a space before the semicolon; relay bodies with LF, CR and CRLF; padded and lower-case keys; a duplicate key; and an unrelated type such as "application/sdp", which must keep IsDTMF false. For writing: the exact body text and content type for a positive duration and for zero, followed by reading the message back. The check that a relay type with a parameter is not taken for the plain format deserves its own case, since that is the easiest mistake to make later.

@@ -4,8 +4,11 @@
  * application/dtmf-relay holds Signal= and Duration= lines separated by the message's NewLine.
  * SetDTMFSignal picks the format from the signal's duration and fills ContentType and Body, and
  * GetDTMFSignal reads the body back by the same content type, so the two form a round trip.
+ * Reading is more lenient than writing: the content type may differ in case or carry parameters,
+ * and relay lines may end in CR, LF or both and have keys in any case with spaces around them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Evtaria.Messaging.SIP.Constants;
@@ -15,6 +18,20 @@
 {
     public class SIPRequestInfo : SIPRequest
     {
+        /// <summary>
+        /// Content type of a body which holds the bare signal text
+        /// </summary>
+        private const string DTMFContentType = "application/dtmf";
+
+        /// <summary>
+        /// Content type of a body which holds a signal line and a duration line
+        /// </summary>
+        private const string DTMFRelayContentType = "application/dtmf-relay";
+
+        // Keys of the lines in a relay body, spelled the way SetDTMFSignal writes them.
+        private const string SignalKey = "Signal";
+        private const string DurationKey = "Duration";
+
         public SIPRequestInfo()
             : base(SIPMethods.INFO)
         {
@@ -66,13 +83,14 @@
         /// </summary>
         public bool IsDTMF
         {
-            // Case-sensitive exact matches on the two content types GetDTMFSignal understands; any
-            // other type, or a null ContentType, gives false.
-            get { return ContentType == "application/dtmf" || ContentType == "application/dtmf-relay"; }
-        }
-
-        /// <summary>
-        /// Returns the dtmf signals after parsing the information from the text/plain body
+            // Uses the same check as GetDTMFSignal, so case and parameters of the content type do
+            // not matter; any other type, or a null ContentType, gives false.
+            get { return HasMediaType(DTMFContentType) || HasMediaType(DTMFRelayContentType); }
+        }
+
+        /// <summary>
+        /// Returns the dtmf signal after parsing the information from the body. The content type
+        /// selects the body format; its case and its parameters are ignored.
         /// </summary>
         /// <returns>The extracted dtmf signals or null if the message is no valid dtmf message</returns>
         public DTMFSignal GetDTMFSignal()
@@ -88,33 +106,17 @@
 
             string dtmfSignal = null;
             string dtmfDuration = null;
-            if (ContentType == "application/dtmf")
+            if (HasMediaType(DTMFContentType))
             {
                 dtmfSignal = messageBodyAsString;
             }
-            else if (ContentType == "application/dtmf-relay")
+            else if (HasMediaType(DTMFRelayContentType))
             {
                 // For example, a relay body with the lines Signal=5 and Duration=160 yields signal
-                // text 5 and duration text 160.
-                var lines = messageBodyAsString.Split(new[] {NewLine}, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach (var line in lines)
-                {
-                    // Lines without both a key and a value are skipped, text after a second '=' is
-                    // dropped, keys compare exactly with case and spaces included, and a later
-                    // line with the same key overrides an earlier one.
-                    var lineInfos = line.Split(new[] {'='}, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (lineInfos.Length > 1)
-                    {
-                        if (lineInfos[0] == "Signal")
-                        {
-                            dtmfSignal = lineInfos[1] == null ? lineInfos[1] : lineInfos[1].Trim();
-                        }
-                        else if (lineInfos[0] == "Duration")
-                        {
-                            dtmfDuration = lineInfos[1] == null ? lineInfos[1] : lineInfos[1].Trim();
-                        }
-                    }
-                }
+                // text 5 and duration text 160. A missing line leaves its text null.
+                var fields = ReadRelayFields(messageBodyAsString);
+                fields.TryGetValue(SignalKey, out dtmfSignal);
+                fields.TryGetValue(DurationKey, out dtmfDuration);
             }
 
             // Reached with no signal for any other content type, or when a relay body has no
@@ -138,6 +140,46 @@
         }
 
         /// <summary>
+        /// Returns wether the content type names the given media type
+        /// </summary>
+        /// <param name="mediaType">The media type without any parameters</param>
+        private bool HasMediaType(string mediaType)
+        {
+            if (string.IsNullOrEmpty(ContentType))
+                return false;
+
+            // Parameters such as ";charset=utf-8" do not take part in the comparison. The rest is
+            // compared as a whole because one dtmf type is a prefix of the other.
+            var separatorIndex = ContentType.IndexOf(';');
+            var ownMediaType = separatorIndex < 0 ? ContentType : ContentType.Substring(0, separatorIndex);
+            return string.Equals(ownMediaType.Trim(), mediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a relay body into its key and value pairs
+        /// </summary>
+        /// <param name="relayBody">The decoded body text</param>
+        /// <returns>The trimmed values by trimmed key; the lookup ignores the case of the key</returns>
+        private Dictionary<string, string> ReadRelayFields(string relayBody)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // NewLine is what SetDTMFSignal writes, the others are what a remote side may use.
+            var lines = relayBody.Split(new[] {NewLine, "\r\n", "\n", "\r"}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                // Lines without both a key and a value are skipped, text after a second '=' is
+                // dropped, and a later line with the same key overrides an earlier one.
+                var lineInfos = line.Split(new[] {'='}, StringSplitOptions.RemoveEmptyEntries);
+                if (lineInfos.Length > 1)
+                {
+                    fields[lineInfos[0].Trim()] = lineInfos[1].Trim();
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Sets a DTMFSignal as message body
         /// </summary>
         /// <param name="dtmf">The DTMFSignal which should be applied to the body</param>
@@ -149,17 +191,14 @@
             // restore it.
             if (dtmf.Duration <= 0)
             {
-                ContentType = "application/dtmf";
+                ContentType = DTMFContentType;
                 messageBodyAsString = dtmf.StringValue + NewLine;
             }
             else
             {
-                ContentType = "application/dtmf-relay";
-                messageBodyAsString = string.Format("Signal={0}{1}Duration={2}{3}",
-                    dtmf.StringValue,
-                    NewLine,
-                    dtmf.Duration,
-                    NewLine);
+                ContentType = DTMFRelayContentType;
+                messageBodyAsString = SignalKey + "=" + dtmf.StringValue + NewLine
+                    + DurationKey + "=" + dtmf.Duration + NewLine;
             }
 
             // Encoded with Encoding.Default, the same encoding GetDTMFSignal decodes with.
